Tracked players vanish from the minimap edge and the HUD the moment the network stops reporting them, for example when they log off or hide their position on the map. Nothing shows where they were last seen, and because right-click picking only looks at players the network reports, such a player cannot even be untracked or have their views cycled until they come back. Keep a marker at each tracked player's last known position, labelled with how long ago they were seen, and let right-click pick that marker. This should last only for the current world and session, and the saved tracked list must stay as it is.

Today every public query except TryFindClosest goes through Refresh. Refresh clears the shared Players list and fills it again from ZNet.instance.GetOtherPublicPlayers. AddTargets then walks that list and adds a PinTracker.Target for each name found in Names. A tracked player is therefore drawn only while the network currently reports them. Once they disconnect or stop sharing their position, they simply drop out of Players, and the next call to AddTargets produces no target for them. The player who set up the tracking loses sight of them with no hint of where they went.

Picking has the same gap. TryFindClosest fills Players itself and considers only those entries. After a tracked player goes offline, a right-click cannot hit them, so neither Toggle nor CycleViews can be reached for that name. The name stays in the saved list, and the user has no way to remove it until that player returns. That is the more serious half of the problem, because it leaves a stuck entry the UI cannot touch.

The missing piece is memory. Each refill already hands over a position for every reported player, so I can keep the latest one for every tracked name, together with the time it was seen. I will use a small dictionary keyed by name and a private readonly struct holding Position and SeenAt. Alongside it I will keep a set of the names in the latest refill, so that "tracked but not reported right now" becomes a cheap lookup. A helper, RecordSightings, rebuilds that Online set from Players and stamps LastSeen for every tracked name it finds, using Time.time. Refresh calls it right after its query. TryFindClosest calls it after its own fill, since that method deliberately bypasses Refresh.

I considered folding the sighting bookkeeping into the existing loops in AddTargets and TryFindClosest. That would spread the same logic over two places, and refills made for AddTrackedPins would never be recorded. Hooking the one spot where the network is actually queried keeps LastSeen in step with Players whatever method triggered the refill. AddTrackedPins can stay as it is. It works with real minimap player pins, and those exist only for reported players, so there is nothing to highlight for someone who is gone.

In AddTargets, after the existing loop over Players, I add a second loop over LastSeen. It skips any name in Online, since those were just added from live data. It also skips any name missing from Names, because Names is where the views come from. For each remaining name it adds a target at the remembered position, with the same sprite and views and the same PlayerName. ColorFor still gives the same colour on both the edge marker and the HUD marker. Only the Label differs. It reads the name followed by an age in parentheses, so the marker cannot be mistaken for a live position.

The age text comes from a small DescribeAge helper. Under sixty seconds it says "last seen just now". Under an hour it gives whole minutes, floored. Beyond that it gives whole hours, also floored. Take Astrid, tracked and last reported at (100, 0, 50) when Time.time was 300, then gone. At Time.time 420 the current code adds no target for her at all. The new code adds one at (100, 0, 50) labelled "Astrid (last seen 2 min ago)", because 120 seconds divided by 60 floors to 2. At 4000 seconds later the label would read "last seen 1 h ago".

TryFindClosest gets the matching extension. After the live loop it walks LastSeen, skips names in Online, and measures the XZ distance to each remembered position. It uses the same strict comparison against the shrinking distance bar. Live players and stale sightings therefore compete on equal terms, and the nearest still wins. With Astrid offline at (100, 0, 50), a click at (105, 0, 50) with radius 20 returns false today, since no public players are reported. With the change it returns Astrid with a distance of 5, and the caller can go on to Toggle or CycleViews her as usual. I left the comment about filling Players directly there, because it is still accurate.

The lifetime of LastSeen needs care. Load already clears Names so that another world's list does not leak in, and it runs whenever a different Minimap instance is seen. I clear LastSeen in the same place and update its comment to cover both. This keeps sightings from one world from being drawn in another. Toggle removes the sighting when it drops a name, so an untracked player leaves no orphan marker. If the same player is tracked again later, their position is stamped fresh the next time the network reports them. CycleViews keeps the sighting and only changes the views, which the offline target then picks up on the next AddTargets call.

Nothing is persisted. The saved string under SaveKeyPrefix plus the world UID keeps exactly its current name, tab, views-number layout, and Save and Load parse and write it as before. A remembered position from an earlier session would mostly be misleading anyway. Keeping sightings in memory also avoids adding anything to the character's custom data that a future version would have to read.

There are some edge cases. A tracked name that has never been reported this session has no sighting and no marker, which is correct because there is nothing to show. A player who is online but hides their position drops out of GetOtherPublicPlayers, so they count as not reported and get the last-seen marker. That is the point of the feature. Name matching is exact and case-sensitive here, like Names itself, and only ColorFor lower-cases. When a player reappears, RecordSightings adds them to Online before AddTargets runs its second loop, so they are never drawn twice. LastSeen only ever gets keys that were in Names at stamping time, but the Names check in AddTargets guards against any mismatch anyway.

Callers keep their current signatures and behaviour for live players. The targets that AddTargets adds for reported players, their labels and their order come first and are unchanged. New entries only follow for tracked players who have gone missing. TryFindClosest's out parameters keep their meaning, and it simply succeeds in one more situation. ColorFor is untouched, so the colour assertions elsewhere keep holding.

The file's header comment describes what Refresh does, so it needs a sentence about recording sightings and keeping markers for players who leave. The doc comment on the new set explains that it is refilled alongside Players, following the same scratch-list rule as Players.

A test should pin down several things. A tracked player who is reported and then dropped keeps a target at their old position, with a label containing "last seen" and the right floored age. An untracked player who disappears leaves nothing behind. Toggling an offline player through TryFindClosest removes both the name and the marker. A new Minimap instance clears the sightings. A player who comes back online produces exactly one target again.

@@ -3,8 +3,9 @@
  * marker should show, and feeds them to the marker and highlight code. The public methods that
  * read players go through Refresh. Refresh reloads the per-world list from the local character's
  * custom data the first time a given Minimap is seen, then refills the shared Players list from
- * the network. Toggle and CycleViews change the tracked names and write them back at once with
- * Save.
+ * the network, noting where each tracked player was seen so a player who leaves or hides keeps a
+ * marker at the last known spot until the world changes. Toggle and CycleViews change the tracked
+ * names and write them back at once with Save; the sightings are never saved.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -45,6 +46,24 @@
     /// be reread.
     /// </summary>
     private static Minimap _loadedFor;
+
+    /// <summary>
+    /// Names of the players in the last refill of Players, so tracked names the network no longer
+    /// reports can be told apart; refilled together with Players.
+    /// </summary>
+    private static readonly HashSet<string> Online = [];
+
+    /// <summary>
+    /// Where and when each tracked player was last reported by the network. Kept in memory only and
+    /// cleared with the tracked list on Load, so it never outlives the world it was gathered in.
+    /// </summary>
+    private static readonly Dictionary<string, Sighting> LastSeen = [];
+
+    private readonly struct Sighting(Vector3 position, float seenAt)
+    {
+        public readonly Vector3 Position = position;
+        public readonly float SeenAt = seenAt;
+    }
 
     public static void AddTargets(Minimap minimap, List<PinTracker.Target> targets)
     {
@@ -71,6 +90,26 @@
                 });
             }
         }
+
+        // Tracked players the network no longer reports (logged off or hiding) stay at their last
+        // known spot; the label carries the age so the marker isn't mistaken for a live position.
+        var now = Time.time;
+        foreach (var entry in LastSeen)
+        {
+            if (Online.Contains(entry.Key) || !Names.TryGetValue(entry.Key, out var views))
+            {
+                continue;
+            }
+
+            targets.Add(new PinTracker.Target
+            {
+                Position = entry.Value.Position,
+                Icon = sprite,
+                Views = views,
+                Label = $"{entry.Key} ({DescribeAge(now - entry.Value.SeenAt)})",
+                PlayerName = entry.Key
+            });
+        }
     }
 
     public static void AddTrackedPins(Minimap minimap, List<Minimap.PinData> pins)
@@ -102,12 +141,30 @@
         // choosing the first player to track needs the full list.
         Players.Clear();
         ZNet.instance.GetOtherPublicPlayers(Players);
+        RecordSightings();
         foreach (var player in Players)
         {
             var d = Utils.DistanceXZ(pos, player.m_position);
             if (d < distance)
             {
                 name = player.m_name;
+                distance = d;
+            }
+        }
+
+        // Tracked players no longer reported can still be picked at their last known spot, so
+        // their markers can be cycled or untracked; players online are matched above instead.
+        foreach (var entry in LastSeen)
+        {
+            if (Online.Contains(entry.Key))
+            {
+                continue;
+            }
+
+            var d = Utils.DistanceXZ(pos, entry.Value.Position);
+            if (d < distance)
+            {
+                name = entry.Key;
                 distance = d;
             }
         }
@@ -125,6 +182,9 @@
         // both views.
         if (Names.Remove(name))
         {
+            // The sighting goes too, so an untracked player leaves no stale marker and a re-tracked
+            // one is stamped afresh the next time the network reports them.
+            LastSeen.Remove(name);
             PinTracker.ShowMessage($"Stopped tracking: {name}", sprite);
         }
         else
@@ -186,7 +246,42 @@
 
         Players.Clear();
         ZNet.instance.GetOtherPublicPlayers(Players);
+        RecordSightings();
         return true;
+    }
+
+    /// <summary>
+    /// Rebuilds Online from Players and stamps the current position of every tracked player found
+    /// there, so the last sighting is always the latest one the network reported.
+    /// </summary>
+    private static void RecordSightings()
+    {
+        Online.Clear();
+        var now = Time.time;
+        foreach (var player in Players)
+        {
+            Online.Add(player.m_name);
+            if (Names.ContainsKey(player.m_name))
+            {
+                LastSeen[player.m_name] = new Sighting(player.m_position, now);
+            }
+        }
+    }
+
+    // Whole minutes below an hour and whole hours above, both rounded down.
+    private static string DescribeAge(float seconds)
+    {
+        if (seconds < 60f)
+        {
+            return "last seen just now";
+        }
+
+        if (seconds < 3600f)
+        {
+            return $"last seen {Mathf.FloorToInt(seconds / 60f)} min ago";
+        }
+
+        return $"last seen {Mathf.FloorToInt(seconds / 3600f)} h ago";
     }
 
     private static string SaveKey => SaveKeyPrefix + ZNet.instance.GetWorldUID();
@@ -225,8 +320,9 @@
     // One name\tviews per line. A missing views field defaults to Both.
     private static void Load()
     {
-        // Cleared first so names from another world or character don't carry over.
+        // Cleared first so names and sightings from another world or character don't carry over.
         Names.Clear();
+        LastSeen.Clear();
         if (Player.m_localPlayer.m_customData.TryGetValue(SaveKey, out var data))
         {
             foreach (var line in data.Split('\n'))
